The freeze-folder test can pass without the e-mail copying anything. A "Current Freeze" folder left by an earlier run already holds files with the same names and text. The settings loop also passes silently when it finds no settings files. The test should check only what this run copies.

The test writes two files into the Logs folder, calls GenerateEmail, and then reads "log.1" and "call.pcm" back from the "Current Freeze" folder under TestEnv.PrefDir. It never clears that folder first. The constructor only cleans the outbox. After one successful run, the freeze folder already contains log.1 with "a log" and call.pcm with "a recording". If GenerateEmail later stopped copying, both Assert.Equal calls would still succeed against the stale copies. The same holds for the settings files, whose copies from the last run have the same names. The text would also match unless the preferences changed in between.

The fix is to delete the freeze folder before the e-mail is generated, in the same way the constructor deletes the outbox with Directory.Delete(…, true) when it exists. I build the freeze path before the call rather than after it so the same variable serves both the cleanup and the checks. I do the cleanup in the test and not the constructor, because only this test looks at the freeze folder.

The settings loop has a second gap. It iterates over Directory.GetFiles(TestEnv.PrefDir, "*.xml"), and if that returns nothing the test checks no settings at all. The test has just called savePreferences, so there is probably at least one xml file in the preference folder. That still has to be checked against where AppPref writes. I collect the list first and assert it is not empty before comparing copies. That turns a silently skipped check into a failure.

Take a rerun where GenerateEmail copies nothing. With the present lines, the stale "Current Freeze/log.1" still reads "a log" and the test passes. With the new lines the folder is gone, so File.ReadAllText throws and the test fails as it should. If the preference folder held no xml files, today the loop would run zero times and pass. Now Assert.NotEmpty fails. When the copy works, both versions pass with the same values.

@@ -110,16 +110,23 @@
 			File.WriteAllText(Path.Combine(logs, "log.1"), "a log");
 			File.WriteAllText(Path.Combine(logs, "call.pcm"), "a recording");
 
+			// A freeze folder left by an earlier run would already hold copies with the same names
+			// and text, so it is removed first; only what this e-mail copies is then checked.
+			string freeze = Path.Combine(TestEnv.PrefDir, "Current Freeze");
+			if (Directory.Exists(freeze)) Directory.Delete(freeze, true);
+
 			// The link is built but never connected; only the files copied into the freeze folder
 			// are checked.
 			new EMail(new SocketECPComm(System.Configuration.ConfigurationManager.AppSettings["EngineAddress"], UdpPeer.ConfiguredPort, new SyncInvoke()), appPref).GenerateEmail();
 
-			string freeze = Path.Combine(TestEnv.PrefDir, "Current Freeze");
 			Assert.Equal("a log", File.ReadAllText(Path.Combine(freeze, "log.1")));
 			Assert.Equal("a recording", File.ReadAllText(Path.Combine(freeze, "call.pcm")));
 			// Each settings file directly in the preference folder must have a copy with the same
-			// name and the same text.
-			foreach (string settings in Directory.GetFiles(TestEnv.PrefDir, "*.xml"))
+			// name and the same text; the preferences saved above mean there is at least one, so an
+			// empty list would leave the loop checking nothing.
+			string[] settingsFiles = Directory.GetFiles(TestEnv.PrefDir, "*.xml");
+			Assert.NotEmpty(settingsFiles);
+			foreach (string settings in settingsFiles)
 				Assert.Equal(File.ReadAllText(settings), File.ReadAllText(Path.Combine(freeze, Path.GetFileName(settings))));
 		}
 	}
